Four places fill a code field (FD.DC, FD.OR, FD.IQ and FD.KC) with the same rule: 0 when no listed amount passes TJ, that amount's own code when exactly one does, and a table-wide code once a second one does. Each place spells the rule out as a long ladder of near-identical lines. For three of the rows, the amounts being coded are also listed a second time in a hand-written sum. Keeping the codes, the ladder order and the sum in step is easy to get wrong. The fields should be listed once per row, with all results unchanged.

Today every code field is built by a hand-written ladder. In AP, FD.DC starts from TJ(FD.YC) ? 1 : 0, and two further lines each turn the code into 3 or 4, or into 80 when a code is already set. ZGK sets FD.OR with twenty-two TJ tests whose codes run from 1 to 25, skipping 10, 11 and 21, plus a last line that sets 88 outright for MK. QGK sets FD.IQ with twelve tests and 77 for two or more. DGK sets FD.KC with eight tests and 28. The rule is the same in all four: the first amount that passes TJ gives its own code, and any later one that passes gives the multiple code.

The amounts are listed twice in three of those places. ZGK's total adds B, O, W, M, A, S, N, L, U, V, XK, KK, ZK, BK, QK, CK, RK, DK, FK, YK, WK, GK and MK, and its ladder tests exactly those fields in exactly that order. DGK's total and its ladder both run Q, C, R, D, O, W, M, S. RGK's return adds B, Q, C, R, D, S, N, U, V, XK, KK and QK, and QGK tests the same twelve fields in the same order. If someone later adds a field to one list and forgets the other, or moves a line, the sum and the code silently stop agreeing. Nothing in the structure catches it, and reading a twenty-five-line ladder for a misplaced number is tedious.

My plan is one list of amounts per row, used for both the total and the code, with the codes themselves in an integer table paired by position. I need two small members. SumOf adds a double array from first to last. CodeOf walks the values with their paired codes and applies the ladder rule, returning 0, the single code or the given multiple code. The four tables DCCodes, D297Codes, D250Codes and D276Codes sit together at the end of the class, next to the two members that use them. That way all codes can be checked side by side.

I also considered one general method that takes the typed row and a list of column names and reads the fields by name. That would bring in the DER.Z column lookups, which these typed properties do not use. It would also change how the values are read, not just how they are combined. Plain arrays of the typed properties keep the reads exactly as they are today, so I prefer them.

The MK quirk in ZGK needs care. Today the MK line sets 88 whether or not an earlier field passed. With 88 as MK's own entry in D297Codes, CodeOf gives code == 0 ? 88 : 88 for it, which is 88 in both cases. The result is identical, and the comment above the call needs rewording to say that MK is paired with 88 rather than treated specially.

The order of evaluation matters in two ways. First, every ladder calls TJ on every listed field, even after the code has already become the multiple code. CodeOf keeps that behaviour by testing every value in order, so TJ sees the same calls in the same sequence. TJ is probably a pure test, but keeping the call pattern means I do not depend on that. Second, each sum is a left-to-right chain of additions. SumOf starts from zero and adds the values in array order, so the floating-point result is the same as the written-out expression.

RGK and QGK share their field list through a small private D250Values(row) that returns the twelve amounts. QGK keeps its signature, taking the D250 row and returning an int, because other parts of the partial class may also call it. Its body shrinks to CodeOf(D250Values(row), D250Codes, 77). RGK still sets FD.IQ through QGK before it returns, and its return becomes SumOf(D250Values(row)). The row's fields are read twice, but those reads have no side effects on the typed row. RGK's comment about S and QK standing in for their parts stays true, because the list still names S and QK and not their parts.

DGK keeps its four copy lines and the HJ read into S, and it keeps the remark that FD.KC follows the same code pattern with 28. Only the total and the ladder collapse into a values array, SumOf and CodeOf(values, D276Codes, 28). ZGK keeps everything up to row.BK = OD.PK, so WGK still runs before OD.PK is read. Its total comes from SumOf over the same array that feeds CodeOf. In AP, the three lines for FD.DC become a single CodeOf call over YC, OC and WC with DCCodes and 80. The comment above it still describes the result.

CodeOf has a guard: when the values array and its code table differ in length, it throws an ArgumentException. That guard exists because mismatched pairing is exactly the mistake this rewrite is meant to make visible. A mismatch is a programming error that would otherwise hand out a wrong code or overrun the table. The guard uses System, which is already imported. With the tables as they stand the lengths always match, so no caller sees the exception today.

I also extend the class header comment. It already says the getters set code fields on FD, and one added sentence states the shared rule. That gives a reader of AP the meaning of FD.DC without jumping to a ladder.

Here are the values I expect, which are identical before and after. In the D297 row, if only W passes TJ, the old ladder sets code to 3 at W and leaves it there. CodeOf finds W at position 2, paired with 3, and returns 3. If W and N both pass, the old ladder reaches 3 at W and then 88 at N. CodeOf does the same through N's paired 7, because code is no longer 0 and it switches to 88. If only MK passes, both versions give 88.

In the D250 row, C alone gives 5 and C with V gives 77, as the QGK summary says. For FD.DC, YC and WC passing give 1 and then 80, and OC alone gives 3. An all-zero D276 row gives a total of 0 and FD.KC of 0, since nothing passes TJ.

Tests should pin down one case per table and per path. There should be a no-pass case giving 0, a single pass at the first, middle and last positions, and two passes giving the multiple code. MK alone should give 88. Each getter's total should equal the sum of its listed fields, and the totals should still leave out the parts that S and QK already fold in. A direct test of CodeOf with arrays of unequal length should confirm the exception.

Nothing outside these getters changes. AP still calls ZGK and DGK at the same points, and KGK still reads RGK through FD.TQ. The derived class and the other partial files see the same field values as before.

@@ -5,7 +5,9 @@
  * feeds FD.JQ and FD.VQ in KGK, and FD.VQ feeds FD.CC back in AP. XGK and KGK each run twice,
  * around IFK and FYK respectively, so the second run sees whatever those calls left in shared
  * state. Several getters also write into single-row detail tables (TP_D246, TP_D250, TP_D276,
- * TP_D297) and set code fields on FD, so reading them changes state.
+ * TP_D297) and set code fields on FD, so reading them changes state. Every such code field, and
+ * FD.DC, follows one rule: 0 when no listed amount passes TJ, the amount's own code when exactly
+ * one does, and a table-wide code once a second one does.
  */
 using System;
 using System.Data;
@@ -197,10 +199,7 @@
       FD.FC = FD.YC + FD.OC + FD.WC;
       // Yields 0 when none of YC, OC or WC passes TJ, and 1, 3 or 4 when exactly one does. Any
       // second one gives 80, e.g. YC then WC gives 1 and then 80.
-      int code = TJ(FD.YC) ? 1 : 0;
-      if (TJ(FD.OC)) code = code == 0 ? 3 : 80;
-      if (TJ(FD.WC)) code = code == 0 ? 4 : 80;
-      FD.DC = code;
+      FD.DC = CodeOf(new double[] { FD.YC, FD.OC, FD.WC },DCCodes,80);
       IYK();
       FD.CR = HJ((DataTable)CD.TP_D154,DER.Z(4709));
       FD.FR = HJ((DataTable)L.RQ.T1206,DER.Z(13375));
@@ -426,35 +425,15 @@
         row.V = BK.RK + BK.YK + BK.GK;
         row.BK = OD.PK;
 
-        total = row.B + row.O + row.W + row.M + row.A + row.S + row.N + row.L + row.U + row.V + row.XK + row.KK + row.ZK + row.BK + row.QK + row.CK + row.RK + row.DK + row.FK + row.YK + row.WK + row.GK + row.MK;
+        // The same list feeds the total and the code, in the order of D297Codes.
+        double[] values = { row.B, row.O, row.W, row.M, row.A, row.S, row.N, row.L, row.U, row.V, row.XK, row.KK,
+                            row.ZK, row.BK, row.QK, row.CK, row.RK, row.DK, row.FK, row.YK, row.WK, row.GK, row.MK };
+        total = SumOf(values);
 
         // FD.OR gets the code of the only field that passes TJ, or 88 once a second one does. MK
-        // alone gives 88 as well. For example, W alone gives 3, and W with N gives 88.
-        int code = 0;
-        if (TJ(row.B)) code = 1;
-        if (TJ(row.O)) code = code == 0 ? 2 : 88;
-        if (TJ(row.W)) code = code == 0 ? 3 : 88;
-        if (TJ(row.M)) code = code == 0 ? 4 : 88;
-        if (TJ(row.A)) code = code == 0 ? 5 : 88;
-        if (TJ(row.S)) code = code == 0 ? 6 : 88;
-        if (TJ(row.N)) code = code == 0 ? 7 : 88;
-        if (TJ(row.L)) code = code == 0 ? 8 : 88;
-        if (TJ(row.U)) code = code == 0 ? 9 : 88;
-        if (TJ(row.V)) code = code == 0 ? 12 : 88;
-        if (TJ(row.XK)) code = code == 0 ? 13 : 88;
-        if (TJ(row.KK)) code = code == 0 ? 14 : 88;
-        if (TJ(row.ZK)) code = code == 0 ? 15 : 88;
-        if (TJ(row.BK)) code = code == 0 ? 16 : 88;
-        if (TJ(row.QK)) code = code == 0 ? 17 : 88;
-        if (TJ(row.CK)) code = code == 0 ? 18 : 88;
-        if (TJ(row.RK)) code = code == 0 ? 19 : 88;
-        if (TJ(row.DK)) code = code == 0 ? 20 : 88;
-        if (TJ(row.FK)) code = code == 0 ? 22 : 88;
-        if (TJ(row.YK)) code = code == 0 ? 23 : 88;
-        if (TJ(row.WK)) code = code == 0 ? 24 : 88;
-        if (TJ(row.GK)) code = code == 0 ? 25 : 88;
-        if (TJ(row.MK)) code = 88;
-        FD.OR = code;
+        // is paired with 88 in D297Codes, so MK alone gives 88 as well. For example, W alone gives
+        // 3, and W with N gives 88.
+        FD.OR = CodeOf(values,D297Codes,88);
         return total;
       }
     }
@@ -483,20 +462,16 @@
     /// </summary>
     private int QGK(QRep.RXR row)
     {
-      int code = 0;
-      if (TJ(row.B)) code = 3;
-      if (TJ(row.Q)) code = code == 0 ? 4 : 77;
-      if (TJ(row.C)) code = code == 0 ? 5 : 77;
-      if (TJ(row.R)) code = code == 0 ? 6 : 77;
-      if (TJ(row.D)) code = code == 0 ? 7 : 77;
-      if (TJ(row.S)) code = code == 0 ? 8 : 77;
-      if (TJ(row.N)) code = code == 0 ? 9 : 77;
-      if (TJ(row.U)) code = code == 0 ? 11 : 77;
-      if (TJ(row.V)) code = code == 0 ? 12 : 77;
-      if (TJ(row.XK)) code = code == 0 ? 14 : 77;
-      if (TJ(row.KK)) code = code == 0 ? 15 : 77;
-      if (TJ(row.QK)) code = code == 0 ? 16 : 77;
-      return code;
+      return CodeOf(D250Values(row),D250Codes,77);
+    }
+
+    /// <summary>
+    /// Lists the D250 fields that RGK adds up and QGK codes, in the order of D250Codes. S and QK
+    /// stand in for their parts, so the parts are not listed.
+    /// </summary>
+    private double[] D250Values(QRep.RXR row)
+    {
+      return new double[] { row.B, row.Q, row.C, row.R, row.D, row.S, row.N, row.U, row.V, row.XK, row.KK, row.QK };
     }
 
     /// <summary>
@@ -532,7 +507,7 @@
         row.L = EU((DataTable)CD.RL20,DER.Z(15294));
         row.QK = row.ZK + row.BK + row.L;
         FD.IQ = QGK(row);
-        return row.B + row.Q + row.C + row.R + row.D + row.S + row.N + row.U + row.V + row.XK + row.KK + row.QK;
+        return SumOf(D250Values(row));
       }
     }
 
@@ -551,17 +526,9 @@
         d276Row.R = d246Row.W;
         d276Row.D = d250Row.V;
         d276Row.S = HJ((DataTable)CD.TP_N,DER.Z(23950));
-        total = d276Row.Q + d276Row.C + d276Row.R + d276Row.D + d276Row.O + d276Row.W + d276Row.M + d276Row.S;
-        int code = 0;
-        if (TJ(d276Row.Q)) code = 1;
-        if (TJ(d276Row.C)) code = code == 0 ? 2 : 28;
-        if (TJ(d276Row.R)) code = code == 0 ? 3 : 28;
-        if (TJ(d276Row.D)) code = code == 0 ? 4 : 28;
-        if (TJ(d276Row.O)) code = code == 0 ? 5 : 28;
-        if (TJ(d276Row.W)) code = code == 0 ? 6 : 28;
-        if (TJ(d276Row.M)) code = code == 0 ? 7 : 28;
-        if (TJ(d276Row.S)) code = code == 0 ? 9 : 28;
-        FD.KC = code;
+        double[] values = { d276Row.Q, d276Row.C, d276Row.R, d276Row.D, d276Row.O, d276Row.W, d276Row.M, d276Row.S };
+        total = SumOf(values);
+        FD.KC = CodeOf(values,D276Codes,28);
         return total;
       }
     }
@@ -749,5 +716,36 @@
       if (OD.BQ > QY) OD.BQ = QY;
       FD.RF = OD.BQ;
     }
+
+    // Codes paired by position with the amounts listed for FD.DC in AP, for the D297 row in ZGK,
+    // for the D250 row in D250Values and for the D276 row in DGK.
+    private static readonly int[] DCCodes = { 1, 3, 4 };
+    private static readonly int[] D297Codes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 12, 13, 14, 15, 16, 17, 18, 19, 20, 22, 23, 24, 25, 88 };
+    private static readonly int[] D250Codes = { 3, 4, 5, 6, 7, 8, 9, 11, 12, 14, 15, 16 };
+    private static readonly int[] D276Codes = { 1, 2, 3, 4, 5, 6, 7, 9 };
+
+    /// <summary>
+    /// Adds the values from first to last, in the order given, starting from zero.
+    /// </summary>
+    private double SumOf(double[] values)
+    {
+      double total = 0;
+      foreach (double value in values) total += value;
+      return total;
+    }
+
+    /// <summary>
+    /// Returns 0 when no value passes TJ, the code paired with the value when exactly one does,
+    /// and multipleCode once a second one does. Every value is tested in order, even after the
+    /// result is settled. Throws when the two arrays differ in length.
+    /// </summary>
+    private int CodeOf(double[] values, int[] codes, int multipleCode)
+    {
+      if (values.Length != codes.Length) throw new ArgumentException("Each value needs exactly one code.");
+      int code = 0;
+      for (int index = 0; index < values.Length; index++)
+        if (TJ(values[index])) code = code == 0 ? codes[index] : multipleCode;
+      return code;
+    }
   }
 }
